The loading screen has one special case: a player with no unlocked endings gets an empty time label and the loading text in the percentage label. Today that case is decided separately for each label, so the two checks can drift apart. The percentage is also looked up and formatted before its check, only to be thrown away.

Please have the no-endings case decided in one place for both labels, and stop asking the statistic service for a percentage when there are no endings. What both labels display must stay exactly the same in every case.

The two labels share one piece of state: whether the player has any unlocked endings. The header comment describes it as a single situation in which the time label is emptied and the percentage label shows the loading text. The code does not express it that way. Both setters compare progression.UnlockedEndingsCount with 0 for themselves, and each holds half of the result. To learn what a new player sees, I have to read two methods and confirm that their conditions agree.

They agree now, but nothing keeps them in agreement. If someone changes what counts as having no endings in one method and misses the other, the screen could show an empty time beside a formatted percentage, or a time next to the loading text. This is one decision about the whole screen, so it belongs where both labels are dispatched, which is SetStrings.

The percentage side has a second awkwardness, which is ordering. SetPlayersPercentaje gets IStatisticService, asks it for PlayersEndingsUnlockedPercentage, rounds the answer and wraps it in a color tag, and only then tests the count. With no endings, all of that is discarded in favour of the translated loading text. Once the count is settled earlier, the method runs only when its result is going to be displayed.

So SetStrings checks for zero first, writes both labels for that case and returns. Otherwise it calls the two setters in the order it uses now, time first and then percentage. I considered keeping both checks and sharing only the condition through a small helper. That removes the repeated comparison but leaves the outcome split across two methods, and the percentage would still be computed too early unless I also reordered that method. A single early return deals with both problems and needs no extra member.

With the outer branch gone, SetTimeInLastRunString is left with the one choice that is really its own: the repeated-ending text or the days passed. The condition keeps its form, with IsInitialTextReaded evaluated before GetSceneCondition, and the comment explaining it still applies word for word. The TimeStrings initializer carries the same five values. The body simply sits one level shallower, which makes the remaining decision easier to see. EndingUnlockedInLastRun is still read only when the count is not zero. That matters because there is probably no meaningful last ending before the first one is unlocked.

In the percentage method I also separate the statistic lookup from the rounding. At present one long expression fetches a service, queries it, rounds, converts to text and replaces a comma. Giving the raw value a local name puts the comment about rounding directly above the line it describes. Using var for that local keeps whatever numeric type the service returns, so the same rounding applies. The final assignment then needs no branch around it.

Take a count of 0. Today the time label becomes an empty string, the service is asked for the percentage for 0, a colored string is built and dropped, and the percentage label receives the translation of loadingKey. Afterwards the labels receive the same two values, but no percentage is requested. Now take a count of 3 with a service result of 12.3456 and a pure red percentageColor. Both versions build <color=#FF0000>12.35%</color> and pass it to string.Format with playersPercentageKey, so the label text is identical.

The one observable difference is that missing call when the count is zero. It also means that a failure inside the statistic service can no longer disturb a screen that has no use for its answer. EndingSceneTests and LoadingTests both attach this component through AddComponent, and that keeps working because the type and its serialized fields are untouched. Whether any test double insists on being queried with zero still has to be checked, though I think it is unlikely.

I deliberately leave the statistic service lookup inside SetPlayersPercentaje. The header comment says services are fetched in Awake, so moving it there is tempting. But AddComponent on an active object runs Awake at once, while the labels are filled from Start, so an earlier lookup would change when that service has to be available. That is a separate question from where the no-endings case is decided. What the header does gain is a short statement that SetStrings settles that case and that the percentage is looked up only once an ending exists.

A test should pin down the zero case as a whole: an empty time label, the loading text in the other label, and no percentage request to the statistic service. A second case with at least one ending should check the formatted percentage, and cover the time label both when the repeated-ending condition holds and when it does not. Together these fix the boundary between zero and one, the only point where the screen switches between its two states.

@@ -2,7 +2,8 @@
  * Fills two loading screen labels from progression data. One shows the in-game time the last run
  * covered. The other shows a player percentage looked up from the unlocked endings count. Services
  * are fetched in Awake and read in Start, so both labels are set once. With no unlocked endings,
- * the time label is emptied and the percentage label shows the loading text instead.
+ * the time label is emptied and the percentage label shows the loading text instead. SetStrings
+ * settles that case for both labels, so the percentage is only looked up once an ending exists.
  */
 using I2.Loc;
 using System;
@@ -40,60 +41,50 @@
 
     private void SetStrings()
     {
+        if (progression.UnlockedEndingsCount == 0)
+        {
+            timeInLastRun.text = "";
+            playersEndingsUnlockedPercentage.text = LocalizationManager.GetTranslation(loadingKey);
+            return;
+        }
+
         SetTimeInLastRunString();
         SetPlayersPercentaje();
     }
 
     private void SetPlayersPercentaje()
     {
+        var playersPercentage = Bridavia.Core.Get<IStatisticService>().PlayersEndingsUnlockedPercentage(progression.UnlockedEndingsCount);
         // The value is rounded to two decimals, and a decimal comma from the current culture
         // becomes a point. For example, 12.3456 gives "12.35" in either culture.
-        var roundedPercentage = Math.Round(Bridavia.Core.Get<IStatisticService>().PlayersEndingsUnlockedPercentage(progression.UnlockedEndingsCount),2).ToString().Replace(',','.');
+        var roundedPercentage = Math.Round(playersPercentage, 2).ToString().Replace(',', '.');
         // The value is wrapped in a rich text color tag built from percentageColor's RGB hex, so
         // alpha is ignored.
         var percentage = $"<color=#{ColorUtility.ToHtmlStringRGB(percentageColor)}>{roundedPercentage}%</color>";
-        if(progression.UnlockedEndingsCount == 0)
-        {
-            playersEndingsUnlockedPercentage.text = LocalizationManager.GetTranslation(loadingKey);
-        }
-        else
-        {
-            playersEndingsUnlockedPercentage.text = string.Format((string)playersPercentageKey, percentage);
-
-        }
+        playersEndingsUnlockedPercentage.text = string.Format((string)playersPercentageKey, percentage);
     }
 
     private void SetTimeInLastRunString()
     {
 
          
-        if (progression.UnlockedEndingsCount == 0)
+        // The repeated-ending text is used only when the initial text for the last run's
+        // ending type was read and the previous scene is a Main-family Ending scene. Otherwise
+        // the days passed are shown.
+        if (session.IsInitialTextReaded(progression.EndingUnlockedInLastRun.endingType) && GetSceneCondition())
         {
-            timeInLastRun.text = "";
-
+            timeInLastRun.text = (string)endingRepeatedTimeKey;
         }
         else
         {
-            // The repeated-ending text is used only when the initial text for the last run's
-            // ending type was read and the previous scene is a Main-family Ending scene. Otherwise
-            // the days passed are shown.
-            if (session.IsInitialTextReaded(progression.EndingUnlockedInLastRun.endingType) && GetSceneCondition())
+            timeInLastRun.text = InsideGameTime.MinimizedDaysString(progression.EndingUnlockedInLastRun.amountOfDaysPassed, new TimeStrings()
             {
-                timeInLastRun.text = (string)endingRepeatedTimeKey;
-            }
-
-            else
-            {
-                timeInLastRun.text = InsideGameTime.MinimizedDaysString(progression.EndingUnlockedInLastRun.amountOfDaysPassed, new TimeStrings()
-                {
-                    years = yearsLaterKey,
-                    months = monthsLaterKey,
-                    weeks = weeksLaterKey,
-                    days = daysLaterKey,
-                    noTimePassed = noDaysKey
-                });
-            }
-
+                years = yearsLaterKey,
+                months = monthsLaterKey,
+                weeks = weeksLaterKey,
+                days = daysLaterKey,
+                noTimePassed = noDaysKey
+            });
         }
 
     }
